The rules for reading an acknowledgement receipt are hard to follow and easy to break. Classification is one deeply nested block that repeats the same success check and the same long path into the package. Other rules are copied between methods: which statuses count as errors, how a note entry is framed, and how a failed receipt is read. A change to one copy can silently miss another. Please restructure this so that each rule is stated once and classification reads top to bottom. Statuses, note text, registration numbers, stored failed receipts and send-record lookups must all stay exactly as they are.

I start with GetReceiptFromOrg, because the note, registration-number and send-record helpers lean on the status it returns. Today it holds one variable, starts it at _1_Unknown, and assigns it from inside up to five levels of if, else and switch. To learn what a registration receipt from an ordinary addressee becomes, I have to pass the dispatcher branch, then the "АРМ СМДО" branch, then a switch that tests Ack_type a second time. The answer is correct, but the shape hides that only three questions are asked: is this ack type classified at all, who sent it, and what do its results say.

The same method spells out the path package.Body.Envelop.Body.Acknowledgement at nearly every step, and it repeats the test for a result with ErrorCode 0 four times. That test is a business rule: one successful result outweighs any errors beside it. The comment explaining it sits on only one of the four copies, so someone adjusting the rule for dispatcher receipts could easily leave delivery and registration receipts behaving differently.

The pattern continues further down. The check that a status name ends in "Error" is written in the per-ack CreateNote and again in CreateRegNumber. The frame of a note entry, with the user id, "СМДО", the date and the closing mark, is written three times. ProcessInvalidReceipt walks into the envelope separately for each field it takes from there. None of this is a wrong result today. It is one set of receipt rules kept in several places, and that is what I want to correct.

I flatten GetReceiptFromOrg into early returns. An ack type other than AboutDelivery or AboutRegistration returns _1_Unknown before the header is touched, as now. Then the sender decides: "SMDO_DISPATCHER" goes to a dispatcher helper, the "АРМ СМДО" system gives _300_DeliveredToArm, and anyone else is an addressee. The dispatcher check must stay ahead of the system check, because the present code never looks at Sender.System once the id matches.

The dispatcher helper keeps its own order too. The "отключен от" text wins over everything, then the addressee-org regex separates the addressee statuses from the dispatcher's own. If the regex ran first, a disconnected addressee could come out as _220_SentToAddresseeError instead of _221_SentToAddresseeErrorDisconnected. I put that order into the helper's summary, since it is the one thing there that a reader might be tempted to rearrange.

Here is one input traced through both shapes. A registration ack from an ordinary sender carries results with codes 3 and 2. The present lines reach the AboutRegistration case, find no 0, find a 2, and yield _415_Refused. The new lines pass the type check, match neither special sender, enter the registration helper, find no success, find the 2, and return _415_Refused. With codes 3 and 0 both give _420_Registered, and with only a 3 both give _410_RefusedError.

I considered a lookup table keyed by sender kind and ack type. It does not fit well: the dispatcher decides from the text of the results, the "АРМ СМДО" system ignores the results, and registration distinguishes codes 1 and 2 from other failures. A table would need a function in nearly every cell, which is just the helpers with more ceremony. Small private static methods that take the result list say the same thing plainly. They can take List<InAckResult30> because the receipt processor already passes ack.AckResult to CreateNote under that type.

For the error check I keep the name-based test and move it into one helper. An explicit list of error statuses looks tidier, but the enum probably has members beyond those handled here, and a list could quietly change the text for one of them. The name test also has a quirk I want to preserve: _221_SentToAddresseeErrorDisconnected contains "Error" but does not end with it, so its note uses the format without a code. That may be worth discussing some day, but it is stored text and not part of this work.

The note builders differ only in the middle part of each entry. The error format puts the organization straight after the description and adds the code, the other format has a comma after the description, and the router variant has just the answer. So the shared helper owns the frame and the line break, while each caller supplies the middle. For _400_DeliveredToAddresseeError with code 5, the middle is still the description, the organization in brackets, then "5, " and the value. I keep the foreach over acks rather than a LINQ projection, so a null list fails with the same exception as before.

In ProcessInvalidReceipt I read the envelope, the ack and the sender once into locals, null-conditionally, because invalid receipts may lack any of them. ACK_RESULT can come from the first result already taken for the error code, since both expressions pick the same element. SENDER_ID_ABONENT currently reads package.From?.IdAbonent and falls back to package.From.IdAbonent. The fallback can only repeat a null or throw when From is missing, so the plain read does exactly the same.

The reason trimming becomes a small function whose result goes straight into the initializer. The present code wraps it in a try with an empty catch, and the realistic failure is IndexOf returning -1 after the contains check has passed, which makes Substring throw and leaves the reason untouched. I handle that by returning the reason when the index is negative, so nothing needs swallowing. A reason of "Ошибка", a line break and then "версия ТК 2" is stored as "Ошибка" both ways, and a reason without that text is stored untouched, line breaks included.

FindRefSendsAsync has two calls that differ in one argument. What matters is the rule behind them: the two statuses the dispatcher gives for itself must not narrow the search to one organization. I name that rule next to the classification that produces those statuses, and leave a single query call that passes null or sourceAddrOrg. _215_SentToAddressee and _220_SentToAddresseeError also come from the dispatcher, but they concern an addressee, so they must keep passing the organization.

The signatures of the protected methods do not move, so the receipt processor keeps calling them as it does now. All new helpers are private and cannot clash with anything a derived processor declares. The opening comment says that the helpers are protected, which would stop being true, so I correct that sentence to tell the private rules from the methods that processors call.

Tests should pin the status table through a small derived class: each sender kind against each ack type, with success, mixed, refused and empty result lists. An empty list matters because it counts as no success, giving _400_DeliveredToAddresseeError for delivery and _410_RefusedError for registration. I would also compare complete note strings for an error status, a plain status and _221_SentToAddresseeErrorDisconnected, with a null original note among the cases. Checking what a failed receipt stores needs a database, so that is probably better covered by an integration test.

@@ -2,7 +2,8 @@
  * Interprets incoming exchange packages. It checks whether a package is addressed to the current
  * organization, classifies acknowledgement receipts into a MessageStatus, builds note and
  * registration-number text from that status, records failed receipts, and finds matching send
- * records. The helpers are protected, and several of them take the status returned by
+ * records. Each receipt rule sits in one private helper. The helpers that processors call are
+ * protected, and several of them take the status returned by
  * GetReceiptFromOrg as input. IsSentToUs and the note builders read the shared
  * SharedSettings.Current, and IsSentToUs may also write to it.
  */
@@ -60,65 +61,59 @@
         }
         /// <summary>
         /// Only delivery and registration acks are classified; any other ack type stays _1_Unknown.
-        /// Dispatcher receipts check the "disconnected" text first, then the addressee-org regex.
-        /// Non-dispatcher receipts from the "АРМ СМДО" system map to _300_DeliveredToArm whatever
-        /// their error codes. For example, a registration ack whose results have codes [3, 2] has
-        /// no 0, but does have a 2, so it yields _415_Refused.
+        /// The sender picks the rules: the dispatcher has its own, the "АРМ СМДО" system always
+        /// gives _300_DeliveredToArm whatever its error codes, and anyone else is an addressee.
         /// </summary>
         protected MessageStatus GetReceiptFromOrg(IncomePackage package)
         {
-            var receiptType = MessageStatus._1_Unknown;
-            if (package.Body.Envelop.Body.Acknowledgement.Ack_type == AckType.AboutDelivery ||
-                package.Body.Envelop.Body.Acknowledgement.Ack_type == AckType.AboutRegistration)
-            {
-                if (package.Body.Envelop.Header.Sender.Id.EqualsIgnoreCase("SMDO_DISPATCHER"))
-                {
-                    if (package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.Value.ContainsIgnoreCase("отключен от")))
-                    {
-                        receiptType = MessageStatus._221_SentToAddresseeErrorDisconnected;
-                    }
-                    else
-                    {
-                        if (package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => RegexContainer.GetAddresseeOrgRegex.IsMatch(x.Value)))
-                        {
-                            // One result with ErrorCode 0 is enough to count as success, even if
-                            // other results in the same ack carry errors.
-                            receiptType = package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.ErrorCode == 0) ? MessageStatus._215_SentToAddressee : MessageStatus._220_SentToAddresseeError;
-                        }
-                        else
-                        {
-                            receiptType = package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.ErrorCode == 0) ? MessageStatus._205_DeliveredToDispatcher : MessageStatus._200_DeliveredToDispatcherError;
-                        }
-                    }
-                }
-                else
-                {
-                    if (package.Body.Envelop.Header.Sender.System.EqualsIgnoreCase("АРМ СМДО"))
-                    {
-                        receiptType = MessageStatus._300_DeliveredToArm;
-                    }
-                    else
-                    {
-                        switch (package.Body.Envelop.Body.Acknowledgement.Ack_type)
-                        {
-                            case AckType.AboutDelivery:
-                                receiptType = package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.ErrorCode == 0) ? MessageStatus._405_DeliveredToAddressee : MessageStatus._400_DeliveredToAddresseeError;
-                                break;
-                            case AckType.AboutRegistration:
-                                if (package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.ErrorCode == 0))
-                                {
-                                    receiptType = MessageStatus._420_Registered;
-                                }
-                                else
-                                {
-                                    receiptType = package.Body.Envelop.Body.Acknowledgement.AckResult.Any(x => x.ErrorCode == 1 || x.ErrorCode == 2) ? MessageStatus._415_Refused : MessageStatus._410_RefusedError;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            return receiptType;
+            var ack = package.Body.Envelop.Body.Acknowledgement;
+            if (ack.Ack_type != AckType.AboutDelivery && ack.Ack_type != AckType.AboutRegistration)
+                return MessageStatus._1_Unknown;
+            var sender = package.Body.Envelop.Header.Sender;
+            if (sender.Id.EqualsIgnoreCase("SMDO_DISPATCHER"))
+                return ClassifyDispatcherReceipt(ack.AckResult);
+            if (sender.System.EqualsIgnoreCase("АРМ СМДО"))
+                return MessageStatus._300_DeliveredToArm;
+            if (ack.Ack_type == AckType.AboutRegistration)
+                return ClassifyRegistrationReceipt(ack.AckResult);
+            return HasSuccess(ack.AckResult) ? MessageStatus._405_DeliveredToAddressee : MessageStatus._400_DeliveredToAddresseeError;
+        }
+        /// <summary>
+        /// The order matters: the "disconnected" text is checked first, then the addressee-org
+        /// regex, and only what matches neither is about the dispatcher itself.
+        /// </summary>
+        private static MessageStatus ClassifyDispatcherReceipt(List<InAckResult30> results)
+        {
+            if (results.Any(x => x.Value.ContainsIgnoreCase("отключен от")))
+                return MessageStatus._221_SentToAddresseeErrorDisconnected;
+            if (results.Any(x => RegexContainer.GetAddresseeOrgRegex.IsMatch(x.Value)))
+                return HasSuccess(results) ? MessageStatus._215_SentToAddressee : MessageStatus._220_SentToAddresseeError;
+            return HasSuccess(results) ? MessageStatus._205_DeliveredToDispatcher : MessageStatus._200_DeliveredToDispatcherError;
+        }
+        /// <summary>
+        /// Codes 1 and 2 mean a refusal, other codes an error. For example, results with codes
+        /// [3, 2] have no 0, but do have a 2, so they yield _415_Refused.
+        /// </summary>
+        private static MessageStatus ClassifyRegistrationReceipt(List<InAckResult30> results)
+        {
+            if (HasSuccess(results))
+                return MessageStatus._420_Registered;
+            return results.Any(x => x.ErrorCode == 1 || x.ErrorCode == 2) ? MessageStatus._415_Refused : MessageStatus._410_RefusedError;
+        }
+        /// <summary>
+        /// One result with ErrorCode 0 is enough to count as success, even if other results in the
+        /// same ack carry errors.
+        /// </summary>
+        private static bool HasSuccess(List<InAckResult30> results)
+        {
+            return results.Any(x => x.ErrorCode == 0);
+        }
+        /// <summary>
+        /// True for the statuses that concern the dispatcher itself and no addressee yet.
+        /// </summary>
+        private static bool IsDispatcherStatus(MessageStatus receiptType)
+        {
+            return receiptType == MessageStatus._200_DeliveredToDispatcherError || receiptType == MessageStatus._205_DeliveredToDispatcher;
         }
         protected string GetAddresseeOrg(IncomePackage package)
         {
@@ -152,6 +147,18 @@
             return correctOrgId;
         }
         /// <summary>
+        /// Error statuses are recognised by name. _221_SentToAddresseeErrorDisconnected does not
+        /// end in "Error", so its texts carry no error code.
+        /// </summary>
+        private static bool IsErrorStatus(MessageStatus receiptType)
+        {
+            return receiptType.ToString().EndsWith("Error");
+        }
+        private static string BuildNoteEntry(DateTime creationDate, string text)
+        {
+            return $"<{SharedSettings.Current.UserId}СМДО, {creationDate}, {text}/>{Environment.NewLine}";
+        }
+        /// <summary>
         /// Adds one line per ack result above the existing note, so the new entries appear first.
         /// Status names ending in "Error" select the format that includes ErrorCode. With an empty
         /// ack list the result is just originalNote turned into a string, and a null originalNote
@@ -162,9 +169,10 @@
             var note = string.Empty;
             foreach (var ack in acks)
             {
-                note += receiptType.ToString().EndsWith("Error")
-                            ? $"<{SharedSettings.Current.UserId}СМДО, {creationDate}, {receiptType.GetDescriptionV2()} ({senderOrg}) {ack.ErrorCode}, {ack.Value}/>{Environment.NewLine}"
-                            : $"<{SharedSettings.Current.UserId}СМДО, {creationDate}, {receiptType.GetDescriptionV2()}, ({senderOrg}) {ack.Value}/>{Environment.NewLine}";
+                var text = IsErrorStatus(receiptType)
+                            ? $"{receiptType.GetDescriptionV2()} ({senderOrg}) {ack.ErrorCode}, {ack.Value}"
+                            : $"{receiptType.GetDescriptionV2()}, ({senderOrg}) {ack.Value}";
+                note += BuildNoteEntry(creationDate, text);
             }
             note += originalNote;
             return note;
@@ -173,7 +181,7 @@
         {
             // Same layout as the per-ack variant, but with a single entry carrying the router's
             // answer instead of ack results.
-            var note = $"<{SharedSettings.Current.UserId}СМДО, {creationDate}, {receiptType.GetDescriptionV2()}, {routerAnswer}/>{Environment.NewLine}{originalNote}";
+            var note = BuildNoteEntry(creationDate, $"{receiptType.GetDescriptionV2()}, {routerAnswer}") + originalNote;
             return note;
         }
         protected object CreateRegNumber(object originalRegNumber, object originalRegDate, Out_Addressee addresseeFromMelviliaDatabase, MessageStatus receiptType, DateTime creationDate, string errorcodes, string incNumber, string incDate, out object regDate)
@@ -198,7 +206,7 @@
             {
                 // For example, with status _400_DeliveredToAddresseeError and errorcodes "5", the
                 // result is its description followed by "5, " and the creation date.
-                regNum = receiptType.ToString().EndsWith("Error")
+                regNum = IsErrorStatus(receiptType)
                             ? $"{receiptType.GetDescriptionV2()} {errorcodes}, {creationDate}"
                             : $"{receiptType.GetDescriptionV2()} {creationDate}";
             }
@@ -209,33 +217,25 @@
         {
             // Envelope parts are read null-conditionally, because invalid receipts may lack them.
             // The error code falls back to package.Body.Code when there is no ack result.
-            var error = package.Body.Envelop?.Body?.Acknowledgement?.AckResult?.FirstOrDefault();
+            var envelope = package.Body.Envelop;
+            var ack = envelope?.Body?.Acknowledgement;
+            var sender = envelope?.Header?.Sender;
+            var error = ack?.AckResult?.FirstOrDefault();
             var errorCode = error != null ? error.ErrorCode : Convert.ToInt32(package.Body.Code);
             var controlledEvent = new In_Receipt
             {
-                AckMessageGuid = package.Body.Envelop?.Body?.Acknowledgement?.Msg_id,
-                SENDER_ID = package.Body.Envelop?.Header?.Sender?.Id ?? package.From.OrgId,
-                SENDER_NAME = package.Body.Envelop?.Header?.Sender?.Name ?? package.From.Name,
-                SENDER_ID_ABONENT = package.From?.IdAbonent ?? package.From.IdAbonent,
-                REG_NUMBER = package.Body.Envelop?.Body?.Acknowledgement?.RegNumber?.Value,
-                REGDATE = package.Body.Envelop?.Body?.Acknowledgement?.RegNumber?.RegDate.GetDateTimeNullable(),
+                AckMessageGuid = ack?.Msg_id,
+                SENDER_ID = sender?.Id ?? package.From.OrgId,
+                SENDER_NAME = sender?.Name ?? package.From.Name,
+                SENDER_ID_ABONENT = package.From.IdAbonent,
+                REG_NUMBER = ack?.RegNumber?.Value,
+                REGDATE = ack?.RegNumber?.RegDate.GetDateTimeNullable(),
                 ERROR_CODE = errorCode,
-                ACK_RESULT = package.Body.Envelop?.Body?.Acknowledgement?.AckResult?.FirstOrDefault()?.Value,
-                REASON = reason,
+                ACK_RESULT = error?.Value,
+                REASON = TrimReason(reason),
                 IsFailed = true,
                 DateSent = package.DateSentTs,
             };
-            // Text from "версия ТК" onward is cut off and line breaks are removed. Any exception
-            // here is swallowed, so the untrimmed reason set above is kept.
-            if (!string.IsNullOrEmpty(reason)) {
-                try {
-                    if (reason.ContainsIgnoreCase("версия ТК")) {
-                        var ind = reason.IndexOf("версия ТК", StringComparison.OrdinalIgnoreCase);
-                        controlledEvent.REASON = reason.Substring(0, ind)?.Replace("\r\n", "")?.Trim();
-                    }
-                }
-                catch (Exception) {}
-            }
             // The user-request link below reads controlledEvent.Id after this insert, so the
             // insert has to come first.
             In_Receipt_Repository.Insert(controlledEvent, package.Id, package.ParentId);
@@ -245,25 +245,28 @@
                 var usrRequest = ctx.UserRequests.FirstOrDefault(x => x.ServiceId == usrReqServId);
                 if (usrRequest != null) {
                     usrRequest.MelviliaDocumentId = controlledEvent.Id;
-                    usrRequest.ACK_MESSAGE_GUID = package.Body?.Envelop?.Body?.Acknowledgement?.Msg_id;
+                    usrRequest.ACK_MESSAGE_GUID = ack?.Msg_id;
                     ctx.SaveChanges();
                 }
             }
         }
+        /// <summary>
+        /// Text from "версия ТК" onward is cut off and line breaks before it are removed. A reason
+        /// without that text is returned unchanged.
+        /// </summary>
+        private static string TrimReason(string reason)
+        {
+            const string versionMark = "версия ТК";
+            if (string.IsNullOrEmpty(reason) || !reason.ContainsIgnoreCase(versionMark)) return reason;
+            var ind = reason.IndexOf(versionMark, StringComparison.OrdinalIgnoreCase);
+            return ind < 0 ? reason : reason.Substring(0, ind).Replace("\r\n", "").Trim();
+        }
         protected static async Task<int[]> FindRefSendsAsync(MessageStatus receiptType, string messageGuid, string sourceAddrOrg, string regNumber)
         {
-            int[] isnRefSendList;
             // Dispatcher-level statuses pass null instead of sourceAddrOrg, so the lookup is not
             // narrowed to one addressee organization.
-            if (receiptType == MessageStatus._200_DeliveredToDispatcherError || receiptType == MessageStatus._205_DeliveredToDispatcher)
-            {
-                isnRefSendList = await SqlQueriesCustom.GetAddrIsnListAsync(regNumber, messageGuid, null);
-            }
-            else
-            {
-                isnRefSendList = await SqlQueriesCustom.GetAddrIsnListAsync(regNumber, messageGuid, sourceAddrOrg);
-            }
-            return isnRefSendList;
+            var addresseeOrg = IsDispatcherStatus(receiptType) ? null : sourceAddrOrg;
+            return await SqlQueriesCustom.GetAddrIsnListAsync(regNumber, messageGuid, addresseeOrg);
         }
     }
 }
